Setting up the three cheque operation tables and their logs takes six separate load calls. The order matters, because a log built before its source table has nothing to copy, and only a comment says so. Callers should be able to prepare the whole group with one request, logs optional, without disturbing tables that already have columns. The existing load methods must keep working as they do.

Each cheque table has its own load method, and each log method hands its source table to GetdtForLog. loadChekAmaliatHesabLog is typical: it passes dtChekAmaliatHesab as it stands at that moment and does not check whether it has been filled. The header comment states the rule that a log method should run after the method that fills its source, but nothing in the code carries that order. The same comment describes a chain, with dtChekAmaliatType referring to ChekAmaliat and dtChekAmaliatHesab referring to ChekAmaliatType, so these tables are naturally wanted together.

The need is real because some objects of this class are created without asking for data to be loaded, for instance with only the readonly argument set. Such an object probably starts with these tables blank, and whoever needs the operation schemas has to know all six calls and their order. I add one public method, loadChekAmaliatTables, which runs the three source loads parent first and then, if withLog is true, the three log loads. withLog defaults to false because the logs are a separate need.

I considered letting each log method fill its own source when it finds it blank. That would change what an existing method does, and a caller that runs the source load afterwards would then append the same columns a second time, which a DataTable normally rejects. Adding a parameter to the present load methods would touch signatures that other code may bind to. A separate method leaves both alone and simply calls what is there.

The new method must cope with tables that are already filled, since an object created with data loading on probably has them. A small private check, ChekTableIsBlank, treats a null table or one with zero columns as not yet built, and only those are loaded. Null matters mainly for the logs, which are passed by ref and may have no instance before GetdtForLog runs. The check does not detect a half-built table: one column is enough to count as loaded. The header comment also needs a sentence, because it describes load methods as working on one table each.

Take an object where all six tables have no columns. Today, calling loadChekAmaliatHesabLog first passes a source with a column count of 0 to GetdtForLog. With loadChekAmaliatTables(true), dtChekAmaliatHesab is filled before that same call is made. With loadChekAmaliatTables() only the three sources are built and the logs are left untouched. If dtChekAmaliatType already has columns, it is skipped while its blank neighbours are loaded. A test should pin down those cases, plus a second call with true leaving every column count unchanged, and a call with false followed by one with true adding only the logs.

@@ -7,7 +7,9 @@
  * calls add further trailing arguments. dtChekAmaliat refers to ChekHeader, dtChekAmaliatType
  * refers to ChekAmaliat, and dtChekAmaliatHesab refers to ChekAmaliatType; each table repeats its
  * parent's key columns and adds its own. The only input a log method takes is its source table, so
- * it should run after the method that fills that source.
+ * it should run after the method that fills that source. loadChekAmaliatTables is the one method
+ * that covers several tables: it calls the single load methods of the three operation tables, and
+ * on request their log methods, in an order that respects this.
  */
 #pragma warning disable 1591
 
@@ -164,6 +166,36 @@
             AddColumnToDT(dtChekAmaliatType, "Event_Row", EnSqlType.@int, 4, false, false, new FKey(), "((-1))", false, "ردیف رخداد▓0");
         }
 
+        /// <summary>
+        /// Builds the three operation tables, parent first, and with withLog set also their log
+        /// counterparts, each after its source. A table that already has columns is left as it is,
+        /// so the call can be repeated or can follow any of the single load methods.
+        /// </summary>
+        public void loadChekAmaliatTables(bool withLog = false)
+        {
+            if (ChekTableIsBlank(dtChekAmaliat))
+                loadChekAmaliat();
+            if (ChekTableIsBlank(dtChekAmaliatType))
+                loadChekAmaliatType();
+            if (ChekTableIsBlank(dtChekAmaliatHesab))
+                loadChekAmaliatHesab();
+
+            if (!withLog)
+                return;
+
+            if (ChekTableIsBlank(dtChekAmaliatLog))
+                loadChekAmaliatLog();
+            if (ChekTableIsBlank(dtChekAmaliatTypeLog))
+                loadChekAmaliatTypeLog();
+            if (ChekTableIsBlank(dtChekAmaliatHesabLog))
+                loadChekAmaliatHesabLog();
+        }
+        // A log field may hold no instance before GetdtForLog has run, so null counts as blank.
+        private static bool ChekTableIsBlank(DataTable table)
+        {
+            return table == null || table.Columns.Count == 0;
+        }
+
         public void loadChekAmaliatHesabLog()
         {
             GetdtForLog(ref dtChekAmaliatHesabLog, dtChekAmaliatHesab);
